Asking for the recommendation of a single performance entry judges it against whatever ignore list was read last, so an entry ignored since then comes back unmarked. Callers should be able to request an up-to-date ignore check for one entry without running a whole batch.

GetRecommendation asks the service for the entry's recommendation and passes it to CheckForIgnored together with _ignoreList. Nothing in the method renews that list. As the header comment says, only a batch reads it again, so a single-entry call works with the copy from the last batch, or with the constructor's copy if no batch has run. A caller that wants to recheck one entry after the user has ignored it therefore gets an outdated answer, and the only remedy is to run GetRecommendations or build a new controller.

I want the fresh read to be something the caller asks for, not something that always happens. The batch method probably goes through GetRecommendation for each entry, and an unconditional read there would load the list once per entry and could let it change halfway through a batch. An optional refreshIgnoreList parameter that defaults to false keeps existing calls compiling and behaving as they do. The callers I know of use GetRecommendations, so they are unaffected. A separate public refresh method would also work, but then callers would have to remember to call two things in the right order.

Take a controller built while the list is empty, after which an entry named "Startup" is added to the list. Today GetRecommendation(entry) checks against the empty copy and does not set Ignore. With refreshIgnoreList set to true, the list is read again first, "Startup" matches, and Ignore becomes true. Leaving the argument out still gives today's result. If the stored name is "startup", neither call marks the entry, because names compare case-sensitively.

The fresh copy replaces _ignoreList, so later single-entry calls see it too; going back to an older copy would be confusing. The header comment describes when the list is read, so it has to change as well. A test should ignore an entry after construction, check that the plain call leaves it unmarked, that the refreshing call marks it, and that a following plain call marks it too.

@@ -1,9 +1,10 @@
 /*
  * Turns performance entries into recommendations through the performance recommendation service.
  * Each recommendation is marked as ignored when its entry's name appears in the ignore list.
- * GetRecommendations reads the ignore list again for every batch. Single-entry calls made later
- * reuse that copy, or the copy read by the constructor if no batch has run yet. Names compare
- * ordinally and case-sensitively, and the flag is only ever set to true, never cleared.
+ * GetRecommendations reads the ignore list again for every batch. Single-entry calls reuse the
+ * copy that was read last, which is the constructor's if nothing has read the list since, unless
+ * the caller asks for a fresh read. A fresh read also replaces the copy for later calls. Names
+ * compare ordinally and case-sensitively, and the flag is only ever set to true, never cleared.
  */
 using AbCommons.Models;
 
@@ -56,8 +57,16 @@
             return recommendations;
         }
 
-        public Recommendation GetRecommendation(IPerformanceEntry entry)
+        // Set refreshIgnoreList when the ignore list may have changed since it was last read, for
+        // example when rechecking one entry after the user has ignored it. It stays off by default
+        // so that a batch reads the list once and not once per entry.
+        public Recommendation GetRecommendation(IPerformanceEntry entry, bool refreshIgnoreList = false)
         {
+            if (refreshIgnoreList)
+            {
+                _ignoreList = new IgnoreList(_appInfo);
+            }
+
             Recommendation recommendation = _service.GetItemRecommendation(entry);
 
             return CheckForIgnored(entry, recommendation, _ignoreList);
